Confirming an identifier whose type is not one of the configured EU VAT, VAT or group VAT types still shows the wait overlay, even though nothing is checked online. Every such confirmation should finish at once, without that overlay.

ValidateClientNo returns early only when online validation is switched off. In every other mode it opens the using block, which calls SplashScreenManager.ShowOverlayForm whenever the handle exists. Only after that does it look up clientNoRow and decide whether a checker applies. The checkers run only for types with ValidatorId 0 that match one of the three system-default ids. For every other type the block ends with isClientNoValid still true, so the overlay is created and torn down for nothing. Creating an overlay form is not cheap: it builds a window and waits for it to paint and close. This is the path for ordinary identifier types, and it runs on every such confirmation.

The fix decides before the overlay whether an online check will run. I move the clientNoRow lookup above the using block. I then compute one condition that mirrors the existing chain: ValidatorId is 0 and the type equals the EU VAT, VAT or group VAT default, each guarded by its own null test. If none applies, the method returns. I leave the inner if/else chain as it is, so the choice of checker, its order and the cleaned-value handling stay exactly as now. Collapsing everything into one switch would touch the validation logic itself, which this change does not need. The early return also skips building the warning, which is correct because no warning can arise on that path.

Edge cases: a ClientNoId with no matching row still throws a null reference on clientNoRow. It now does so before the overlay instead of inside it, so it is the same exception with no form to dispose. SystemDefault[0] is still read first, as before. A test should pin down two cases in a mode other than None. A type with ValidatorId 5 should confirm without the overlay and without calling any checker. An EU VAT type should still go through CheckVatNumber and store the cleaned value.

For example, with the non-None mode and a type whose ValidatorId is 5, the present code shows the overlay, checks nothing and accepts the value. The new code accepts the value without creating the overlay. For a type equal to VATNrClientNoId with ValidatorId 0, both versions show the overlay and call CheckTaxPayer.

@@ -173,16 +173,27 @@
             var warningText = new System.Text.StringBuilder();
             // Expects SystemDefault to hold at least one row, loaded in SafeLoad.
             var systemDefaultRow = this.partnerClientNoInputDataSet.SystemDefault[0];
+            var clientNoRow = this.partnerClientNoInputDataSet.ClientNo.FindById(this.ClientNoId);
+
+            // Only types with ValidatorId 0 that match the EU VAT, VAT or group VAT default are
+            // checked online. Any other type stays valid, so return before the overlay is shown.
+            var isCheckedOnline = clientNoRow.ValidatorId == 0 &&
+                ((!systemDefaultRow.IsEUVATNrClientNoIdNull() && systemDefaultRow.EUVATNrClientNoId == clientNoRow.Id) ||
+                 (!systemDefaultRow.IsVATNrClientNoIdNull() && systemDefaultRow.VATNrClientNoId == clientNoRow.Id) ||
+                 (!systemDefaultRow.IsGroupVATNrClientNoIdNull() && systemDefaultRow.GroupVATNrClientNoId == clientNoRow.Id));
+
+            if (!isCheckedOnline)
+            {
+                return;
+            }
 
             // The overlay is shown only once the window handle exists. A null in a using statement
             // is allowed and disposes nothing.
             using (IsHandleCreated ? SplashScreenManager.ShowOverlayForm(this) : null)
             {
-                var clientNoRow = this.partnerClientNoInputDataSet.ClientNo.FindById(this.ClientNoId);
                 string invalidValue = null;
 
-                // Only types with ValidatorId 0 are checked. The first matching default wins, in
-                // the order EU VAT, VAT, group VAT. Any other type stays valid.
+                // The first matching default wins, in the order EU VAT, VAT, group VAT.
                 if (clientNoRow.ValidatorId == 0)
                 {
                     if (!systemDefaultRow.IsEUVATNrClientNoIdNull() && systemDefaultRow.EUVATNrClientNoId == clientNoRow.Id)
